When a menu launch request is marked as having no basic-information item, by setting its DBType to None, the ID of an earlier selection stays in DBValue. A handler that reads the ID can then open the menu on a record nobody chose. Marking a request None should also return its ID to zero, including when None is passed at construction. Requests with a real item type must behave as before.

DBType and DBValue describe one selection together: the kind of basic-information item and its ID. The comment on m_DBType says None means no item was chosen, and it pairs that state with DBValue at zero. The DBType setter only stores the new kind, though, so the pairing holds for a fresh object and can break afterwards. The cause is that moving to None is treated as a change to one field when it also withdraws the selection the other field refers to.

Take a request whose DBValue is 42 under some real item kind. Today, assigning DBType = None leaves DBValue reading 42, so a handler that uses the ID without checking the kind first acts on a withdrawn selection. With the new setter, the same assignment makes DBValue read 0. The constructor taking dbValue and dbType has the same gap: passing 42 with None keeps both as given today. It assigns DBValue first and DBType second, through the properties, so the setter corrects this case too and the result is 0. If 42 comes with a real kind, the constructor still yields 42.

I considered having the DBValue getter return zero whenever DBType is None. That would hide the stale ID rather than drop it, so 42 would reappear if the request were later given a real kind again. It would also change what a caller reads after assigning only DBValue and never touching DBType. Clearing in the DBType setter acts only when someone explicitly says there is no item, which is the narrower change. I also don't want to clear on every change of kind, because an object initializer may well assign DBValue before DBType, and that ID has to survive.

The order of assignment now carries meaning. DBValue stored after None is kept as given, because at that point the object can't tell whether a real kind is about to follow. The constructor has to keep assigning DBValue before DBType, and since swapping those two lines would look harmless, I want a comment there saying why. The property remarks should state the rule as well. The visible difference for callers is that None combined with a non-zero ID no longer carries that ID. That combination contradicts the documented meaning of None, but it still has to be checked that no screen relies on it.

A test should pin down four cases: a real kind with 42 followed by None reads 0; construction with 42 and None reads 0; construction with 42 and a real kind reads 42; and assigning DBValue = 42 before a real kind on an empty request still reads 42. The first two should be repeated for the constructor that also takes input parameters. CompCode is deliberately left alone, since the setter only needs to withdraw the ID.

@@ -46,7 +46,8 @@
 				private string m_CompCode = string.Empty;
 				/// <summary>
 				/// None means no basic-information item was chosen; the constructors without dbType
-				/// keep this default and leave DBValue at zero.
+				/// keep this default and leave DBValue at zero. Setting DBType to None later withdraws
+				/// the chosen item, so DBValue goes back to zero then too.
 				/// </summary>
 				private MenuExecuteDbTypeEnum m_DBType = MenuExecuteDbTypeEnum.None;
 				private int m_DBValue;
@@ -77,6 +78,9 @@
 				/// <summary>
 				/// 기초정보에서 선택된 ID
 				/// </summary>
+				/// <remarks>
+				/// Stored as given whatever DBType holds, so it may be assigned before DBType.
+				/// </remarks>
 				public int DBValue
 				{
 					get { return m_DBValue; }
@@ -85,10 +89,22 @@
 				/// <summary>
 				/// 기초정보 항목 TYPE
 				/// </summary>
+				/// <remarks>
+				/// Setting None also returns DBValue to zero; any other type leaves DBValue as it is.
+				/// </remarks>
 				public MenuExecuteDbTypeEnum DBType
 				{
 					get { return m_DBType; }
-					set { m_DBType = value; }
+					set
+					{
+						m_DBType = value;
+
+						// Without an item the ID of an earlier selection refers to nothing.
+						if (value == MenuExecuteDbTypeEnum.None)
+						{
+							m_DBValue = 0;
+						}
+					}
 				}
 				/// <summary>
 				/// 모듈 ID
@@ -191,6 +207,8 @@
 		public DzMenuExecuteEventArgs(string compCode, int dbValue, MenuExecuteDbTypeEnum dbType, string moduleID, string moduleName, string memuID, string menuName)
 		{
 			CompCode = compCode;
+			// DBValue has to come before DBType: setting DBType to None clears the ID, and the
+			// other order would leave an ID on a request that has no item.
 			DBValue = dbValue;
 			DBType = dbType;
 			ModuleID = moduleID;
